When a configure string is rejected while loading serial settings, the object can end up half updated, for example with the new port name but the old baud rate. The thrown exception also loses the original failure, keeping only its message text. A rejected string should leave the settings exactly as they were, and the underlying cause should be available to callers, with the message text unchanged.

Both configure-string readers split the input and write each field as soon as its token is converted. Enum.Parse throws on a name it does not know, and by then every field before the bad token already holds its new value. The catch then builds a fresh Exception from resource text, the rejected string and error.Message, and drops error itself. A caller that catches the failure therefore holds a mixture of two configurations, and can learn the kind of failure only by reading text.

Take an object holding COM1 and Parity.None that is given "COM3,BaudRate_115200,EightBits,Two,Sideways,None". Today the name, baud rate, data bits and stop bits are all taken over before "Sideways" throws, so the object now points at COM3 with the old parity. With the conversions done first, the same string still throws, but the object still says COM1 and nothing else has moved. The short reader shows the same fault with just "COM3": the name is stored, then tokens[1] throws IndexOutOfRangeException. Reading the baud rate before storing the name cures that case too.

I convert into locals and assign the fields only once every conversion has succeeded. The alternative is to remember the old values and put them back in the catch, but that needs a copy of all six fields and still lets the object pass through a mixed state. Plain assignments after the last parse cannot fail, so no restoring is needed. I keep the conversions in token order, so a string with several bad tokens still reports the same first one.

For the cause, I pass error as the second argument of the Exception constructor. The message expression stays the same, so anything that displays Message gets what it gets now, while InnerException becomes the ArgumentException from Enum.Parse or the IndexOutOfRangeException from the short reader. When there are fewer than six tokens, the inner exception is the one thrown by the length check. The outer type stays Exception, so existing catch clauses keep matching. Two things do change for callers: ToString on the exception now includes the inner one, and code that relied on the leading fields being stored after a failure no longer finds them there.

Accepted input is untouched: extra tokens are still ignored, and a numeric string such as "9600" still goes through Enum.Parse as before. The comments that describe the partial update and the missing InnerException become false, so they have to be rewritten as well. A test should compare GenConfigureString before and after a rejected string, with the bad token in the last position for the long reader and with no comma for the short one, and check that InnerException is set. The existing expectation that "COM3,9600" makes the long reader throw still holds, as does the round trip between two settings objects.

@@ -240,8 +240,8 @@
         {
             try
             {
-                // Tokens beyond the sixth are ignored. Fields are assigned one by one, so a bad
-                // token partway through leaves the earlier fields already changed.
+                // Tokens beyond the sixth are ignored. Every token is parsed before any field is
+                // assigned, so a bad token leaves all the settings as they were.
                 string[] tokens = configure.Split(',');
                 if (tokens.Length < 6)
                 {
@@ -249,21 +249,28 @@
                     // combined message with this text at its end.
                     throw new Exception(BRITETO.Printer.PrinterConfigure.ResourceMine.delimitedStringLength);
                 }
+                SerialPortBaudRates baudRate = (SerialPortBaudRates)System.Enum.Parse(typeof(SerialPortBaudRates), tokens[1]);
+                SerialPortDatabits dataBits = (SerialPortDatabits)System.Enum.Parse(typeof(SerialPortDatabits), tokens[2]);
+                StopBits stopBits = (StopBits)System.Enum.Parse(typeof(StopBits), tokens[3]);
+                Parity parity = (Parity)System.Enum.Parse(typeof(Parity), tokens[4]);
+                Handshake handShake = (Handshake)System.Enum.Parse(typeof(Handshake), tokens[5]);
+
                 this._portName = tokens[0];
-                this._baudRate = (SerialPortBaudRates)System.Enum.Parse(typeof(SerialPortBaudRates), tokens[1]);
-                this._dataBits = (SerialPortDatabits)System.Enum.Parse(typeof(SerialPortDatabits), tokens[2]);
-                this._stopBits = (StopBits)System.Enum.Parse(typeof(StopBits), tokens[3]);
-                this._parity = (Parity)System.Enum.Parse(typeof(Parity), tokens[4]);
-                this._handShake = (Handshake)System.Enum.Parse(typeof(Handshake), tokens[5]);
+                this._baudRate = baudRate;
+                this._dataBits = dataBits;
+                this._stopBits = stopBits;
+                this._parity = parity;
+                this._handShake = handShake;
             }
             catch (Exception error)
             {
                 // The message joins resource text, the rejected string and the inner message; the
-                // original exception is not attached as InnerException.
+                // original exception is attached as InnerException.
                 throw new Exception(
                     BRITETO.Printer.PrinterConfigure.ResourceMine.SerialPortConfigString + configure
                     + BRITETO.Printer.PrinterConfigure.ResourceMine.cannotResolved + Environment.NewLine
-                    + strSystemException + error.Message
+                    + strSystemException + error.Message,
+                    error
                 );
             }
         }
@@ -277,17 +284,21 @@
             try
             {
                 // A string without a comma makes tokens[1] throw IndexOutOfRangeException, which
-                // the catch rewraps; extra tokens are ignored.
+                // the catch rewraps; extra tokens are ignored. The baud rate is parsed before the
+                // name is assigned, so a failure changes neither.
                 string[] tokens = configure.Split(',');
+                SerialPortBaudRates baudRate = (SerialPortBaudRates)System.Enum.Parse(typeof(SerialPortBaudRates), tokens[1]);
+
                 this._portName = tokens[0];
-                this._baudRate = (SerialPortBaudRates)System.Enum.Parse(typeof(SerialPortBaudRates), tokens[1]);
+                this._baudRate = baudRate;
             }
             catch (Exception error)
             {
                 throw new Exception(
                     BRITETO.Printer.PrinterConfigure.ResourceMine.SerialPortConfigString + configure
                     + BRITETO.Printer.PrinterConfigure.ResourceMine.cannotResolved + Environment.NewLine
-                    + strSystemException + error.Message
+                    + strSystemException + error.Message,
+                    error
                 );
             }
         }
